When a design usage combines SingleMember and Truss but the Truss singleton has no display name, because it was never assigned or was assigned an empty string, GetDisplayName returns the SingleMember name followed by a dangling comma and space. The opposite case, a missing SingleMember name, already comes out clean. A combined usage should show a separator only between two names that both have text, whichever one is missing. Every other result should stay as it is, including null for a single flag whose name is unassigned. The text is shown as a material property, so a stray comma looks like lost data.

GetDisplayName builds its text from the DisplayName of each singleton whose flag is set. When the Truss flag is present, it checks whether s already holds a SingleMember name. If it does, the method appends a comma and a space and then the Truss name. If it does not, the Truss name replaces s. The only string tested for content is s, so the name about to be appended is never examined.

That is the cause of the problem. The decision to write a separator depends on both names, but the code looks at only one of them. The existing comment says that an empty SingleMember name is treated as absent, and nothing equivalent exists for Truss. The backing field _displayName is documented as null until a caller assigns it, and the setter accepts any string, so a Truss singleton without text is a state this class openly permits.

Suppose SingleMember has the name "Single member", Truss has null, and the argument is SingleMember | Truss. Today s is "Single member", the separator is appended, and then null is appended, which C# string concatenation treats as empty. The result is "Single member, " with a trailing comma and space. With the new code the second name is found to be empty and the result is "Single member". If the Truss name is an empty string instead of null, both outcomes are the same as for null.

The mirrored input shows what has to survive. With SingleMember null and Truss named "Truss", the present else branch gives "Truss", and the new code also gives "Truss", because an empty first name returns the second one. With both names filled in, the result is still "Single member, Truss", in the same order and with the same separator.

The smallest repair would be another condition inside the nested if, testing _truss.DisplayName before the separator is added. It would work, but it would leave one rule spread over two levels of branching, and that shape is what let the two sides drift apart. I prefer a small private helper, JoinDisplayNames, which takes both names and states the rule once: if either has no text, return the other, otherwise join them. The Truss branch then becomes a single assignment, and the separator gets a named constant.

I also considered collecting the non-empty names in a list and calling String.Join. That reads well, but it changes a result nobody asked to change. A single flag whose name is unassigned gives null today, because the name is passed through as it stands, whereas String.Join over an empty list gives an empty string. Some caller may probably distinguish the two, and the comment on _displayName documents the pass-through, so I keep it.

The order of the two checks in the helper matters for the same reason. When neither name has text, the present code takes the else branch and returns the Truss name, whether that is null or empty. Testing first before second reproduces this exactly: with an empty SingleMember name and a null Truss name the answer is null both before and after. If the checks were swapped, that input would start returning an empty string. I stay with String.IsNullOrEmpty rather than a whitespace test, since a name made of spaces counts as text today and redefining that is a separate question.

The program fills these names from resources through the DisplayName setters, and several material handles keep the result of GetDisplayName in a field of their own. A missing Truss resource would therefore probably surface as a dangling comma on every material that allows both usages, and a stored string would keep the comma even if the name were assigned later. None of those callers needs to change, because the signature of GetDisplayName stays the same. The comments do need attention: the one on _displayName says that GetDisplayName returns the value as it stands, which is too broad for a combined usage, and the summary of GetDisplayName describes both flags without mentioning a missing name. I bring both into line with the rule, along with the file header.

Tests should pin down the combined value with only Truss missing, once as null and once as an empty string, and expect the bare SingleMember name. They should also cover the combined value with only SingleMember missing, with both names present, and with both missing, where the Truss value comes back unchanged. A lone flag with an unassigned name should still give null. Because the singletons are static and their names are mutable, each test has to restore the previous DisplayName values when it finishes, otherwise the outcome would depend on the order in which the tests run.

@@ -2,7 +2,8 @@
  * Supplies three shared design-usage singletons (None, SingleMember and Truss), each reporting a
  * DesignUsageTypes value and a resource key. It also turns a flags value into a display string
  * built from their DisplayName properties. DisplayName can be set on each singleton, so
- * GetDisplayName reflects whatever has been assigned to them.
+ * GetDisplayName reflects whatever has been assigned to them. In a combined value, a singleton
+ * whose name is null or empty adds neither text nor a separator.
  */
 using System;
 using System.ComponentModel;
@@ -35,7 +36,14 @@
 		private static readonly TrussDesignUsage _truss = new TrussDesignUsage();
 
 		/// <summary>
-		/// Stays null until a caller assigns it; GetDisplayName returns it as it stands.
+		/// Stands between two names in the text for a combined flags value.
+		/// </summary>
+		private const string DisplayNameSeparator = ", ";
+
+		/// <summary>
+		/// Stays null until a caller assigns it. GetDisplayName returns it as it stands when only
+		/// this usage is asked for, and leaves it out of a combined value while it has no text
+		/// and the other name does.
 		/// </summary>
 		private string _displayName;
 
@@ -47,7 +55,9 @@
 
 		/// <summary>
 		/// With both flags set, for example SingleMember | Truss, the result is the SingleMember
-		/// name, a comma and space, then the Truss name. A value that is not None but has neither
+		/// name, a comma and space, then the Truss name. If only one of the two names has text,
+		/// the result is that name alone, without a separator. A single flag yields its name as
+		/// it stands, which is null while unassigned. A value that is not None but has neither
 		/// flag yields an empty string.
 		/// </summary>
 		public static string GetDisplayName(DesignUsageTypes type)
@@ -59,20 +69,7 @@
 			if (type.HasFlag(DesignUsageTypes.SingleMember))
 				s = _singleMember.DisplayName;
 			if (type.HasFlag(DesignUsageTypes.Truss))
-			{
-				// The separator is added only when a SingleMember name is already present, so a
-				// lone Truss gets no leading comma, and an empty SingleMember name is treated as
-				// absent.
-				if (!String.IsNullOrEmpty(s))
-				{
-					s += ", ";
-					s += _truss.DisplayName;
-				}
-				else
-				{
-					s = _truss.DisplayName;
-				}
-			}
+				s = JoinDisplayNames(s, _truss.DisplayName);
 
 			return s;
 		}
@@ -82,5 +79,22 @@
 			get { return _displayName; }
 			set { _displayName = value; }
 		}
+
+		/// <summary>
+		/// Puts the separator between two names only when both have text. If one of them is null
+		/// or empty, the other is returned as it stands, so the result never starts or ends with
+		/// a dangling separator.
+		/// </summary>
+		private static string JoinDisplayNames(string first, string second)
+		{
+			// The order of the checks matters when neither name has text: the second one is then
+			// returned unchanged, so an unassigned name stays null instead of becoming empty.
+			if (String.IsNullOrEmpty(first))
+				return second;
+			if (String.IsNullOrEmpty(second))
+				return first;
+
+			return first + DisplayNameSeparator + second;
+		}
 	}
 }
